The two horizontal alignment enums, DwAlignmentType and DwHTextAlignType, give different integer codes to the same alignments, so casting one to the other silently changes the alignment. Please offer a supported way to turn a value of either enum into the other by meaning, in both directions. An alignment with no counterpart must be recognisable as such, not replaced by a different one. Existing codes must stay as they are.

DwHTextAlignType numbers its members Center 0, Left 1 and Right 2, and its own summary warns that 0 means Left in DwAlignmentType. The warning is correct, but it stops there: it tells a caller that a cast is wrong and gives nothing to use in its place. Anyone who holds one kind of alignment and needs the other has to write the mapping by hand, and the compiler accepts the faulty cast without complaint. The Alignment property on IDwDispAttr is typed as DwAlignmentType, so that enum is part of the surface callers already work with.

Renumbering one enum so the codes agree would look simpler, but the header describes these as fixed integer codes, and they probably have to match what the report engine expects. I leave every value alone and add a small static class with two extension methods, one for each direction. Each matches on member names, so the numbers no longer matter to the caller. Keeping the class directly below DwHTextAlignType puts it beside the warning, and the summary can then point to it.

The sets are not the same size. DwAlignmentType has Justified, and DwHTextAlignType only has Center, Left and Right. Falling back to Left would repeat the silent change of alignment that this is meant to prevent, so the result is nullable and Justified gives null. An integer cast to either enum without a matching member also gives null, through the same final arm. I prefer that to an exception because Justified is a perfectly valid alignment, and the caller is best placed to choose a substitute. The return type makes that choice visible where the call is made.

Take DwHTextAlignType.Center. Today a cast carries its code 0 across and yields DwAlignmentType.Left; with the new method the result is DwAlignmentType.Center. In the other direction, DwAlignmentType.Left is also 0, so a cast yields DwHTextAlignType.Center, while the new method gives DwHTextAlignType.Left. DwAlignmentType.Justified converts to null, and so does (DwHTextAlignType)9 going the other way.

The header comment speaks only of enums, so it needs a sentence about the converter to remain accurate. Nothing changes for existing callers: the members and codes of DwHTextAlignType are untouched, and a cast still behaves as it does now for anyone who relies on it. Tests should pin all three shared alignments in both directions, check that converting there and back returns the starting value for each of them, and assert null for Justified and for an undefined code on each side. The Center, Left and Right cases matter equally, since a return to plain casting would show up at once in each of them.

@@ -1,8 +1,8 @@
 /*
  * Public enums that give fixed integer codes to report and graph settings: alignment, axes, bands,
  * borders, brushes, fonts, graph types, grid lines, ink input, legends, line styles and picture
- * layout. Warning CS1591 is disabled for these undocumented public members and restored at the
- * end.
+ * layout. A small static class converts between the two horizontal alignment enums, whose codes
+ * differ. Warning CS1591 is disabled for the undocumented public members and restored at the end.
  */
 #pragma warning disable CS1591
 
@@ -183,13 +183,41 @@
 
 /// <summary>
 /// Center is 0 here, while 0 is Left in DwAlignmentType, so casting one enum's integer to the other
-/// changes the alignment.
+/// changes the alignment. Use DwTextAlignConversion to convert by meaning.
 /// </summary>
 public enum DwHTextAlignType
 {
     Center = 0,
     Left = 1,
     Right = 2,
+}
+
+/// <summary>
+/// Converts between DwAlignmentType and DwHTextAlignType by meaning rather than by integer code.
+/// </summary>
+public static class DwTextAlignConversion
+{
+    /// <summary>
+    /// Returns null for Justified, which DwHTextAlignType cannot express, and for undefined codes.
+    /// </summary>
+    public static DwHTextAlignType? ToHTextAlignType(this DwAlignmentType alignment) => alignment switch
+    {
+        DwAlignmentType.Left => DwHTextAlignType.Left,
+        DwAlignmentType.Right => DwHTextAlignType.Right,
+        DwAlignmentType.Center => DwHTextAlignType.Center,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns null only for undefined codes; every named member has a counterpart.
+    /// </summary>
+    public static DwAlignmentType? ToAlignmentType(this DwHTextAlignType alignment) => alignment switch
+    {
+        DwHTextAlignType.Center => DwAlignmentType.Center,
+        DwHTextAlignType.Left => DwAlignmentType.Left,
+        DwHTextAlignType.Right => DwAlignmentType.Right,
+        _ => null,
+    };
 }
 
 public enum DwInkCollectionMode
